Every message in PropResourceIOMsg is a public static field that is neither const nor readonly. Any code in the program can assign a new text to a START/END marker or a failure message, and every later log line or error report then shows the wrong text. These are fixed texts and should not be changeable at run time. Callers that only read them, including those calling PadLeft(20), must keep working and get the same strings.

The class holds the log markers and failure messages used by the resource I/O code: sixteen START/END markers for the check, setup and save steps, the SetupPropCopyCatinWinIni pair, and eight "Failed to ..." sentences. Every one is declared `public static string` with an initialiser, and the class summary says so openly: any code can overwrite a field and every later reader sees the new text. Nothing in the class needs that. It is a table of constant wording, and the only use I know of is reading the values, either passing one straight to a log or error call or padding an END marker with PadLeft(20).

The risk is that an accidental assignment such as `PropResourceIOMsg.JP_C_FAILED_GET_PRN_INFO = ""` compiles today without complaint. From then on the printer-information failure is reported with an empty message, and a START marker changed the same way would no longer pair with its END marker in the log. I want the compiler to reject such code rather than rely on nobody writing it.

The code suggests two ways to fix it: `const` or `static readonly`. I choose `public static readonly string`. The member stays a real static field, so anything that reads it as a field, such as reflection or code compiled separately against the class, still finds the same kind of member. A `const` would copy the literal into every caller at compile time and turn the member into a metadata literal, which is a larger change in shape for no gain in a message table. With readonly, every read goes through the field as it does now, and any assignment outside the type's static initialiser is an error.

The change covers all three groups of declarations: the step markers, the lowercase-"in" WinIni pair, and the failure sentences. Leaving any group mutable would weaken the summary's claim. No value changes. "SetupPropCopyCatinWinIni START" keeps its lowercase "in", so the comment about searching logs for that exact spelling stays true, as does the comment that each failure value is a complete sentence without placeholders. The summary that says the fields are neither const nor readonly becomes false and has to be rewritten to state the new guarantee. The class stays non-static and keeps its name and member names, so no reference to it changes.

For callers, reads behave exactly as before. `JP_C_CHECK_WIN_INFO_END.PadLeft(20)` gives "CheckWinInfo END", which is 16 characters, preceded by four spaces, before and after the change. `JP_C_FAILED_GET_BINDIR` still gives "Failed to get the bin folder." The only difference a caller can notice is that code assigning to one of these fields no longer compiles. As far as I know, all callers only read, so I expect the project to build unchanged. That still has to be checked across the rest of the program before relying on it.

A test should pin two things. First, every field is marked IsInitOnly when inspected through reflection. Second, the values stay as they are, with START/END pairs sharing their step name, for example "SavePropRipCut START" and "SavePropRipCut END", and the failure texts unchanged character for character, so that log searches and any comparisons against these strings keep matching.

@@ -10,43 +10,43 @@
     public class PropResourceIOMsg
     {
         /// <summary>
-        /// Each field is public static but neither const nor readonly, so any code can overwrite it
-        /// and every later reader sees the new text. The values come in pairs made of a step name
+        /// Each field is public static readonly, so its text is fixed when the class is initialised
+        /// and no other code can overwrite it. The values come in pairs made of a step name
         /// followed by " START" or " END", as in "CheckWinInfo START".
         /// </summary>
-        public static string JP_C_CHECK_WIN_INFO_START = "CheckWinInfo START";
-        public static string JP_C_CHECK_WIN_INFO_END = "CheckWinInfo END";
-        public static string JP_C_CHECK_ELLEREN_ENV_INFO_START = "CheckEllerenEnvInfo START";
-        public static string JP_C_CHECK_ELLEREN_ENV_INFO_END = "CheckEllerenEnvInfo END";
-        public static string JP_C_SETUP_PROP_COPY_CAT_START = "SetupPropCopyCat START";
-        public static string JP_C_SETUP_PROP_COPY_CAT_END = "SetupPropCopyCat END";
-        public static string JP_C_SETUP_PROP_RIP_PRN_START = "SetupPropRipPrn START";
-        public static string JP_C_SETUP_PROP_RIP_PRN_END = "SetupPropRipPrn END";
-        public static string JP_C_SETUP_PROP_RIP_CUT_START = "SetupPropRipCut START";
-        public static string JP_C_SETUP_PROP_RIP_CUT_END = "SetupPropRipCut END";
-        public static string JP_C_SAVE_PROP_COPY_CAT_START = "SavePropCopyCat START";
-        public static string JP_C_SAVE_PROP_COPY_CAT_END = "SavePropCopyCat END";
-        public static string JP_C_SAVE_PROP_RIP_PRN_START = "SavePropRipPrn START";
-        public static string JP_C_SAVE_PROP_RIP_PRN_END = "SavePropRipPrn END";
-        public static string JP_C_SAVE_PROP_RIP_CUT_START = "SavePropRipCut START";
-        public static string JP_C_SAVE_PROP_RIP_CUT_END = "SavePropRipCut END";
+        public static readonly string JP_C_CHECK_WIN_INFO_START = "CheckWinInfo START";
+        public static readonly string JP_C_CHECK_WIN_INFO_END = "CheckWinInfo END";
+        public static readonly string JP_C_CHECK_ELLEREN_ENV_INFO_START = "CheckEllerenEnvInfo START";
+        public static readonly string JP_C_CHECK_ELLEREN_ENV_INFO_END = "CheckEllerenEnvInfo END";
+        public static readonly string JP_C_SETUP_PROP_COPY_CAT_START = "SetupPropCopyCat START";
+        public static readonly string JP_C_SETUP_PROP_COPY_CAT_END = "SetupPropCopyCat END";
+        public static readonly string JP_C_SETUP_PROP_RIP_PRN_START = "SetupPropRipPrn START";
+        public static readonly string JP_C_SETUP_PROP_RIP_PRN_END = "SetupPropRipPrn END";
+        public static readonly string JP_C_SETUP_PROP_RIP_CUT_START = "SetupPropRipCut START";
+        public static readonly string JP_C_SETUP_PROP_RIP_CUT_END = "SetupPropRipCut END";
+        public static readonly string JP_C_SAVE_PROP_COPY_CAT_START = "SavePropCopyCat START";
+        public static readonly string JP_C_SAVE_PROP_COPY_CAT_END = "SavePropCopyCat END";
+        public static readonly string JP_C_SAVE_PROP_RIP_PRN_START = "SavePropRipPrn START";
+        public static readonly string JP_C_SAVE_PROP_RIP_PRN_END = "SavePropRipPrn END";
+        public static readonly string JP_C_SAVE_PROP_RIP_CUT_START = "SavePropRipCut START";
+        public static readonly string JP_C_SAVE_PROP_RIP_CUT_END = "SavePropRipCut END";
         /// <summary>
         /// The step name in this pair keeps its lowercase "in", so a search of the logs must match
         /// that spelling exactly.
         /// </summary>
-        public static string JP_C_SETUP_PROP_COPY_CAT_IN_WIN_INI_START = "SetupPropCopyCatinWinIni START";
-        public static string JP_C_SETUP_PROP_COPY_CAT_IN_WIN_INI_END = "SetupPropCopyCatinWinIni END";
+        public static readonly string JP_C_SETUP_PROP_COPY_CAT_IN_WIN_INI_START = "SetupPropCopyCatinWinIni START";
+        public static readonly string JP_C_SETUP_PROP_COPY_CAT_IN_WIN_INI_END = "SetupPropCopyCatinWinIni END";
         /// <summary>
         /// From here on, each value is a complete sentence that names what failed to be read or
         /// written, with no code or placeholder to fill in.
         /// </summary>
-        public static string JP_C_FAILED_GET_BINDIR = "Failed to get the bin folder.";
-        public static string JP_C_FAILED_GET_ELLEREN_ENV_INFO = "Failed to get the environment information.";
-        public static string JP_C_FAILED_SET_ELLEREN_ENV_INFO = "Failed to set the environment information.";
-        public static string JP_C_FAILED_GET_ELLEREN_INFO_IN_WIN_INI = "Failed to get the Windows information.";
-        public static string JP_C_FAILED_GET_PRN_INFO = "Failed to get the printer information.";
-        public static string JP_C_FAILED_SET_PRN_INFO = "Failed to set the printer information.";
-        public static string JP_C_FAILED_GET_CUT_INFO = "Failed to get the cutter information.";
-        public static string JP_C_FAILED_SET_CUT_INFO = "Failed to set the cutter information.";
+        public static readonly string JP_C_FAILED_GET_BINDIR = "Failed to get the bin folder.";
+        public static readonly string JP_C_FAILED_GET_ELLEREN_ENV_INFO = "Failed to get the environment information.";
+        public static readonly string JP_C_FAILED_SET_ELLEREN_ENV_INFO = "Failed to set the environment information.";
+        public static readonly string JP_C_FAILED_GET_ELLEREN_INFO_IN_WIN_INI = "Failed to get the Windows information.";
+        public static readonly string JP_C_FAILED_GET_PRN_INFO = "Failed to get the printer information.";
+        public static readonly string JP_C_FAILED_SET_PRN_INFO = "Failed to set the printer information.";
+        public static readonly string JP_C_FAILED_GET_CUT_INFO = "Failed to get the cutter information.";
+        public static readonly string JP_C_FAILED_SET_CUT_INFO = "Failed to set the cutter information.";
     }
 }
